Looking up accounts by SID does not hold up for large requests. Every SID goes into one search, and a directory server by default returns at most 1000 entries for a plain search, so a bigger request loses accounts without any error. We want a lookup by SID to return every matching account, however many SIDs are asked for, and each account once even if its SID is repeated. A request for no SIDs should return an empty result without contacting the controller. A large lookup may take longer, with the time limits applying to each search separately.

QueryAccounts turns each SID into one filter clause, concatenates all clauses inside a single OR, and passes the whole thing to Query together with securityIdentifiers.Count as the size limit. The design assumes that a limit equal to the number of SIDs leaves room for every account. That holds only while the server is willing to honour the limit.

A size limit is a request from the client, not a promise from the server. Active Directory has its own cap on the entries it returns for a search without paging, 1000 by default, and a larger client value does not raise it. Nothing in the parameters that Query takes asks for paging, so the cap applies to this lookup. The search then simply ends early, with no exception to tell the caller that the answer is incomplete.

Take 1500 distinct SIDs that all exist in the domain. Today they produce one filter with 1500 clauses and a size limit of 1500, and a server with default settings hands back at most 1000 entries. At least 500 accounts are missing, and they look exactly like accounts the directory does not know. The caller probably has some fallback for accounts that are not returned, but that fallback should not be triggered by a limit the caller never hears about.

The filter itself is the second concern. Its length grows with the number of SIDs, and the server has to parse and evaluate the whole expression in one request. Switching on paging would get past the entry cap but would leave that single ever-growing filter in place. Splitting the SIDs into bounded groups handles both, because each search then has a small filter and a small possible result.

I settle on 200 SIDs per search. That sits well under the default cap of 1000, so a server configured somewhat more strictly still has room, and it keeps the number of round trips reasonable. With 1500 SIDs the new code runs eight searches, seven with 200 clauses and one with 100, each with a size limit equal to its own clause count. All 1500 accounts can come back.

Small requests should behave as they do now. Three SIDs currently give (|c1c2c3) with a limit of 3, and they still give one search with the same filter shape and the same limit. Any request of up to 200 different SIDs stays a single search, so the common case pays nothing for the split.

Repeated SIDs need care, because splitting introduces a hazard that a single filter does not have. Today a SID listed twice appears as two equal clauses in one OR, and the entry matches once. If the same SID fell into two groups, its account would be returned twice, and a caller building a dictionary by SID could fail on it. With 250 distinct SIDs followed by a repeat of the first, that is exactly what a naive split would do, since the first lands in group one and the repeat in group two.

I therefore reduce the clauses to distinct ones before grouping. Comparing the clauses rather than the input strings means that two entries count as the same precisely when they would search for the same thing. In the example of 251 entries, 250 clauses remain, giving searches of 200 and 50, and the repeated account appears once.

I also build all clauses up front instead of group by group. At present any failure in WindowsLdapFilter.ForSecurityIdentifier happens before Query is entered, so no directory traffic has taken place. Creating clauses lazily inside the loop would move such a failure to after the first searches. Materialising the array first keeps the failure where it is now.

The empty request deserves an explicit answer. Today it builds (|) and passes a size limit of 0, which DirectorySearcher takes as no limit of its own, so the outcome rests on how the server reads an OR without operands. Returning an empty array straight away is the only sensible result. The visible difference is that an empty request no longer reports an unreachable controller, which seems right given that there is nothing to ask it.

Query currently creates its own DirectoryEntry from the controller name, which would mean a fresh entry for every group. I move that construction into a small helper and let Query receive the entry, so one entry serves every group of a lookup and is disposed when the lookup ends. The secure, signing and sealing flags move along unchanged. QueryAccountsByName opens its entry through the same helper and keeps its filter and its limit of 1.

The time limits are the one real trade-off. Each search gets the full clientTimeout and serverTimeLimit, so a lookup of 1500 SIDs may in the worst case take eight times as long as one search is allowed. The alternative is to spread one allowance over all groups, but then the later searches would run with whatever is left. A server that reaches its time limit may return just what it has found so far, so a shrinking allowance could bring back the silent gaps this work is meant to close. I prefer a predictable allowance per search, and the comment says so.

Errors keep an all-or-nothing meaning. If the fifth search throws, the exception leaves QueryAccounts and the accounts gathered so far are discarded, just as a failing single search yields nothing today. Returning a partial list would hide the failure again. The order of results can differ for large requests, since accounts now arrive group by group, with the server's order inside each group; callers most likely match on the SID, but that is worth a quick check.

A test against a real or lab domain should pin down that more than 1000 existing SIDs all come back, that a SID repeated more than 200 places apart gives one account, and that 200 and 201 SIDs both return complete results, as that is where the second search begins. An empty collection with an unreachable controller name should return an empty array. A lookup by name should be covered as well, since it now shares the helper that opens the directory entry.

@@ -2,9 +2,11 @@
  * Wraps the native Netapi32 directory functions and System.DirectoryServices searches that the
  * account reader calls. Trust enumeration and controller location each call a native function that
  * allocates a buffer, read structures out of it, and free it in a finally block. A nonzero native
- * result becomes a Win32Exception before the buffer is touched. Both account searches build an
- * LDAP filter and pass it to one shared Query method, which binds to the named controller and
- * converts each result that carries a SID. Nothing here catches errors; they all reach the caller.
+ * result becomes a Win32Exception before the buffer is touched. Both account lookups open the named
+ * controller, build an LDAP filter and pass both to one shared Query method, which converts each
+ * result that carries a SID. The lookup by SID runs one search per batch of SIDs, because a server
+ * caps the entries it returns for a single search. Nothing here catches errors; they all reach the
+ * caller.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The Windows domain APIs used by <see cref="WindowsDomainAccountReader"/>. It finds domain
 /// controllers with DsGetDcName and enumerates domain trusts with DsEnumerateDomainTrusts. It also
-/// searches accounts over LDAP and translates SIDs to account names.
+/// searches accounts over LDAP, splitting a lookup of many SIDs into several searches, and
+/// translates SIDs to account names.
 /// </summary>
 public sealed class WindowsDomainDirectory : IWindowsDomainDirectory
 {
@@ -119,10 +122,31 @@
         TimeSpan clientTimeout,
         TimeSpan serverTimeLimit)
     {
-        // Each SID becomes one clause, and all clauses are ORed; the size limit equals the SID
-        // count, so 3 SIDs give (|c1c2c3) with at most 3 results.
-        var clauses = string.Concat(securityIdentifiers.Select(WindowsLdapFilter.ForSecurityIdentifier));
-        return Query(domainController, $"(|{clauses})", securityIdentifiers.Count, clientTimeout, serverTimeLimit);
+        // Each SID becomes one clause. All clauses are built before the first search, so a SID that
+        // cannot be converted fails the call before the controller is contacted. Repeated SIDs are
+        // reduced to one clause, because the same clause in two batches would return its account
+        // twice.
+        var clauses = securityIdentifiers
+            .Select(WindowsLdapFilter.ForSecurityIdentifier)
+            .Distinct()
+            .ToArray();
+
+        // An OR without clauses has nothing to find, and a size limit of 0 would mean no limit.
+        if (clauses.Length == 0)
+            return Array.Empty<WindowsDirectoryAccountData>();
+
+        var accounts = new List<WindowsDirectoryAccountData>(clauses.Length);
+        using var root = OpenDirectory(domainController);
+        foreach (var batch in clauses.Chunk(MaxSidsPerSearch))
+        {
+            // The clauses of a batch are ORed and the size limit equals their count, so 3 SIDs give
+            // (|c1c2c3) with at most 3 results. Each search gets the full time limits; with a
+            // shrinking allowance, late batches could come back incomplete.
+            var filter = $"(|{string.Concat(batch)})";
+            accounts.AddRange(Query(root, filter, batch.Length, clientTimeout, serverTimeLimit));
+        }
+
+        return accounts.ToArray();
     }
 
     /// <inheritdoc />
@@ -132,27 +156,41 @@
     {
         // The account name is escaped so that characters such as parentheses or asterisks match
         // literally; the limit of 1 matches the reader's SingleOrDefault.
+        using var root = OpenDirectory(domainController);
         return Query(
-            domainController, $"(sAMAccountName={WindowsLdapFilter.EscapeValue(samAccountName)})", 1,
+            root, $"(sAMAccountName={WindowsLdapFilter.EscapeValue(samAccountName)})", 1,
             clientTimeout, serverTimeLimit);
     }
 
+    /// <summary>
+    /// Creates the entry that the searches on one domain controller start from. The caller disposes
+    /// it after its last search.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static DirectoryEntry OpenDirectory(string domainController)
+    {
+        // No credentials are given, so the bind uses the current security context, and the signing
+        // and sealing flags ask for signed and encrypted traffic.
+        return new DirectoryEntry($"LDAP://{domainController}")
+        {
+            AuthenticationType = AuthenticationTypes.Secure
+                                 | AuthenticationTypes.Signing
+                                 | AuthenticationTypes.Sealing,
+        };
+    }
+
+    /// <summary>
+    /// Runs one search below <paramref name="root"/>. The size limit has to stay below the server's
+    /// own cap, because a result cut off by the server is not reported as an error.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     private static WindowsDirectoryAccountData[] Query(
-        string domainController,
+        DirectoryEntry root,
         string accountFilter,
         int sizeLimit,
         TimeSpan clientTimeout,
         TimeSpan serverTimeLimit)
     {
-        // No credentials are given, so the bind uses the current security context, and the signing
-        // and sealing flags ask for signed and encrypted traffic.
-        using var root = new DirectoryEntry($"LDAP://{domainController}")
-        {
-            AuthenticationType = AuthenticationTypes.Secure
-                                 | AuthenticationTypes.Signing
-                                 | AuthenticationTypes.Sealing,
-        };
         // The caller's filter is ANDed with person and user conditions, so other object types
         // never match even when they carry a requested SID.
         using var searcher = new DirectorySearcher(root)
@@ -185,6 +223,13 @@
     {
         return WindowsAccountNames.Translate(securityIdentifiers);
     }
+
+    /// <summary>
+    /// The number of SIDs looked up by one search. By default a directory server returns at most
+    /// 1000 entries for a search without paging, whatever size limit the client asks for. This
+    /// value stays well below that cap and also bounds the length of the filter.
+    /// </summary>
+    private const int MaxSidsPerSearch = 200;
 
     /// <summary>DS_DOMAIN_IN_FOREST | DS_DOMAIN_DIRECT_OUTBOUND | DS_DOMAIN_PRIMARY.</summary>
     private const uint Flags = 0x1 | 0x2 | 0x8;
